The button on each monster row can show four states: price, unlock, using and ready. Each state setter repeats the same three steps: write the button text, place the text, and show or hide the price icon. The layout numbers are written out four times as bare literals. The only real difference between the states, whether the price icon shows and the text moves left to make room for it, is buried in that copied code. Restructure the setters so the shared layout is defined once. Every state must look exactly as it does today.

Four public methods decide how the main button of a monster row looks: SetPrice, SetUnlock, SetUsing and SetReady. Each one assigns Btn_Text.text and sets Btn_Text.transform.localPosition to a new Vector3. Each then calls SetObjActive on image_Price.gameObject. SetUnlock, SetUsing and SetReady are identical line for line: they place the text at (0f, 5f, 0f) and hide the icon. SetPrice places the text at (-25f, 5f, 0f), shows the icon, and then sets the icon's sprite and native size.

The shared part is written four times. The numbers that define the layout, the y of 5 and the price shift of -25, are plain literals inside the constructors. The rule that links them is described only in a comment inside SetPrice: the icon shows only in the price state, and the text moves left only when the icon shows. That comment also speaks for the other three methods, but it sits in just one of them. If someone changes the text height in one setter, the states drift apart with nothing to warn them. The fact that the x offset and the icon visibility always move together is also never written down as code.

My plan is to put the shared part into one private method that takes the text and a flag saying whether the price icon shows. It writes the text, picks the x position from the flag, keeps y the same for every state, and passes the flag to SetObjActive. The two numbers become named private constants next to the other fields. The y value and the price offset then each live in one place, and the comment about shifting the text and hiding the icon moves to where that logic actually is.

SetPrice then calls the helper with true and goes on to set image_Price.sprite from ResourcesManager and call SetNativeSize, as it does now. SetUnlock, SetUsing and SetReady each call the helper with false. I keep all four public methods with their names and signatures. Callers set rows through SetUsing with text 1804, SetReady with 1803, SetPrice with the monster price and "maibaoshi", and SetUnlock with 1816. Those calls must compile and behave as before. Menu tests probably also read Btn_Text.text after these calls and compare it with the price string or with text 1804.

I considered folding the three icon-less states into one public method with a state enum. That would change the public surface that callers depend on, and the three names still say something at the call sites about which state the row is in. Even though their bodies are the same today, keeping them as thin wrappers leaves room for them to differ later, for example in colour or sprite, without touching callers. The task is to remove duplication, not to change the API.

I also considered passing the x position directly to the helper instead of a flag. That would keep a bare -25f at the call site in SetPrice and split the rule again: a caller could show the icon with the text at x 0, or hide it with the text shifted. Deriving the position from the flag makes the "icon shown means text shifted" rule something the code cannot break. That is the coupling the current comment describes.

The order of side effects has to stay the same. Today every setter writes the text first, then the position, then the icon visibility. SetPrice then assigns the sprite and calls SetNativeSize after the icon is activated. The helper keeps text, position and visibility in that order, and SetPrice sets the sprite only after the helper returns. So the icon is still active before the sprite changes, just as now. This probably matters little for a UI Image, but there is no reason to reorder it.

Two examples make the equivalence concrete. Take SetPrice("300", "maibaoshi"). Today that sets Btn_Text.text to "300" and the local position to (-25, 5, 0), activates the icon, assigns the sprite and resizes it. With the helper, the flag is true, so x is the price offset constant, -25, and y is the shared constant, 5. The position is again (-25, 5, 0), and the same icon steps follow. Now take SetUsing with text 1804. Today the text becomes that string, the position becomes (0, 5, 0), and the icon is hidden. With the helper, the flag is false, x is 0f, y is 5, and SetObjActive is called with false. The result is identical, and it is identical for SetUnlock and SetReady too.

SetObjActive itself stays unchanged. It still only calls SetActive when activeSelf differs from the requested value, so calling a setter repeatedly on a row already in that state does no extra work. The helper passes the flag straight through, so this guard behaves as before.

The null behaviour is also unchanged. The setters have never checked Btn_Text or image_Price for null, and the comment in SetObjActive already says both must be assigned before any state setter runs. The helper dereferences the same two fields in the same order, so a row with a missing reference fails at the same point as now. Adding checks here is not part of this restructuring, and it would hide a prefab wiring mistake that fails loudly today. I leave that comment alone because it is still accurate: every state setter still goes through these fields.

The constants are private const floats. They are compile-time values, they add no serialized field, and they change nothing that the inspector or any saved prefab data depends on. I put them after the public fields so the serialized layout of the component stays the same. They hold exactly the literals used today, 5f for y and -25f for the price shift, so the placement is unchanged.

The doc comments follow the file's habit of a short Chinese summary per member, with the English inline comments kept as they are. The explanatory comment that now sits in SetPrice moves into the helper, next to the two lines it describes. That way SetPrice no longer claims to describe what the other states do.

No caller needs to change. The public fields, the public setters and SetFightBtnSprite, SetMastery and SetMasteryName all stay as they are. The refactor does not touch SetGrey or ResetColor either. They are empty today, and filling them in is unrelated work.

A test should pin down the visible result of each state, not the internal helper. After SetPrice, Btn_Text.text should equal the price string, the local position should be (-25, 5, 0), and image_Price.gameObject should be active with the requested sprite. After each of SetUnlock, SetUsing and SetReady, the text should match, the position should be (0, 5, 0), and the icon should be inactive. A transition test is also worth having: SetPrice followed by SetUsing should move the text back to x 0 and hide the icon, and the reverse should shift it and show the icon again. That is the case where drift between separately written setters would first show.

@@ -70,6 +70,14 @@
     public GameObject Obj_Info;
     public SkeletonGraphic skeletonGraphic;
     /// <summary>
+    /// 按钮文本纵向位置(所有状态一致)
+    /// </summary>
+    private const float BtnTextPosY = 5f;
+    /// <summary>
+    /// 显示价格图标时按钮文本的横向位置
+    /// </summary>
+    private const float BtnTextPriceOffsetX = -25f;
+    /// <summary>
     /// 设置熟练度
     /// </summary>
     /// <param name="str"></param>
@@ -112,12 +120,7 @@
     /// <param name="iconName"></param>
     public void SetPrice(string text, string iconName)
     {
-        Btn_Text.text = text;
-        // With a price icon the text shifts 25 to the left to make room for it; the other states
-        // centre it at x 0. All states keep y at 5.
-        Btn_Text.transform.localPosition = new Vector3(-25f, 5f, 0f);
-        // The price icon shows only in the price state; unlock, using and ready hide it.
-        SetObjActive(image_Price.gameObject, true);
+        SetBtnState(text, true);
         image_Price.sprite = Singleton<ResourcesManager>.GetInstance().GetSprite(iconName);
         image_Price.SetNativeSize();
     }
@@ -127,9 +130,7 @@
     /// <param name="text">文本描述</param>
     public void SetUnlock(string text)
     {
-        Btn_Text.text = text;
-        Btn_Text.transform.localPosition = new Vector3(0f, 5f, 0f);
-        SetObjActive(image_Price.gameObject, false);
+        SetBtnState(text, false);
     }
     /// <summary>
     /// 设置为使用中的状态
@@ -137,9 +138,7 @@
     /// <param name="text">文本描述</param>
     public void SetUsing(string text)
     {
-        Btn_Text.text = text;
-        Btn_Text.transform.localPosition = new Vector3(0f, 5f, 0f);
-        SetObjActive(image_Price.gameObject, false);
+        SetBtnState(text, false);
     }
     /// <summary>
     /// 设置已准备的状态
@@ -147,9 +146,22 @@
     /// <param name="text">文本描述</param>
     public void SetReady(string text)
     {
+        SetBtnState(text, false);
+    }
+    /// <summary>
+    /// 设置按钮文本、文本位置与价格图标显隐
+    /// </summary>
+    /// <param name="text">文本描述</param>
+    /// <param name="showPrice">是否显示价格图标</param>
+    private void SetBtnState(string text, bool showPrice)
+    {
         Btn_Text.text = text;
-        Btn_Text.transform.localPosition = new Vector3(0f, 5f, 0f);
-        SetObjActive(image_Price.gameObject, false);
+        // With a price icon the text shifts to the left to make room for it; the other states
+        // centre it at x 0. All states share the same y.
+        float posX = showPrice ? BtnTextPriceOffsetX : 0f;
+        Btn_Text.transform.localPosition = new Vector3(posX, BtnTextPosY, 0f);
+        // The price icon shows only in the price state; unlock, using and ready hide it.
+        SetObjActive(image_Price.gameObject, showPrice);
     }
     /// <summary>
     /// 设置节点激活状态
